The scale ruler on the map shows a tick every 100 m, with a longer one every fifth, but none of the ticks says what distance it stands for. To read a length you have to count ticks by hand. The long ticks should show their distance from the ruler's foot. They must stay readable at every zoom and must not collide with the 1:N ratio label.

The ruler stands at `r.xMax - 12` and runs from `r.yMax - 12` up to `r.center.y`. With `f = 100 * Scale` pixels per 100 m, the ticks are spaced f apart. Every fifth one gets a half-length of 14 instead of 8, and when f falls under 3 px the ticks are left out. The only text near the ruler is the ratio label from `RulerLabel`. That rect spans `r.center.y - 22` to `r.center.y - 4`, right-aligned at `r.xMax - 12`. So the long ticks mark 500 m steps, but nothing on screen tells the runner that. They have to know the convention or count ticks.

The labels belong in `RulerLabel`, not in `Ruler`. The map drawing calls `Ruler(r)` and then `RulerLabel(r)` at a later point. `Ruler` is built only from `Gfx.Line` calls, probably inside a shape batch. `BarPicture` shows the file's habit here: text is drawn after `Gfx.End`, outside the batch. So I repeat the same a, b, d and f in `RulerLabel` and label from there. I considered threading tick positions out of `Ruler`, but that would change its signature for a handful of arithmetic lines.

Spacing is the main edge case. At high zoom, 500 m steps are far apart. At low zoom, five ticks can be only 15 px apart, which is tighter than a 10 px bold label. I start with a step of every fifth tick and double it while `every * f < 24`. The step stays a multiple of 5, so every label sits on a long tick. When f < 3 the function returns after the ratio label, matching `Ruler`, which draws no ticks then either. The zero tick at the foot is skipped. The loop stops once a tick comes within 12 px of `d`. That keeps the topmost label, which is centred on its tick and 16 px tall, clear of the ratio label's rect, which ends 4 px above the centre. The label rect's right edge is at `a - 18`, just past the 14 px long tick, and the text is right-aligned against it. The file header lists the ruler's parts, so its comment needs to mention the distance labels too.

Two examples. Take Scale 0.5 and a view 800 high with r at 0, so b = 788 and d = 400. Then f = 50 and 5·50 = 250 ≥ 24, so every stays 5. Tick 5 sits at e = 538, which is ≥ 412, so it gets "500 m". Tick 10 at e = 288 fails the test and the loop ends. Today the same view shows the ticks with no text at all. Now take Scale 0.04: f = 4, and 5·4 = 20 < 24, so every becomes 10. The labels read 1000 m, 2000 m, and so on, 40 px apart. At Scale 0.02, f = 2, so only the ratio label appears, as it does now.

A test should pin down four things: labels at 500 m multiples for a normal scale, the doubling at small f, no labels when f < 3, and no label within 12 px of the ruler's top. The ratio label's text and position stay exactly as they are.

@@ -1,6 +1,6 @@
 /*
  * Draws the map view's orientation aids: the orienteering compass, a north rose, the heading bar
- * with degree ticks and labels, the scale ruler with its ratio label, leg length boxes and the
+ * with degree ticks and labels, the scale ruler with its ratio and distance labels, leg length boxes and the
  * control description sheet. Drawing goes through Gfx primitives or raw GL immediate-mode batches
  * in screen coordinates. CompassShape and the heading helpers are static and take all geometry as
  * arguments, while the instance methods read the view's course c, race, Scale, Angle and settings.
@@ -250,7 +250,8 @@
 			}
 	}
 
-	// The map's scale on the screen, rounded to 50
+	// The map's scale on the screen, rounded to 50, and the distance
+	// beside the ruler's long ticks
 	void RulerLabel(Rect r) {
 		// ScreenHeightCm is floored at 1 so the divisor stays non-zero; with Scale 2 and 30 cm, m
 		// = 108000/60 = 1800, shown as "1:1 800" after rounding to 50.
@@ -258,6 +259,23 @@
 		m = Mathf.Round(m / 50) * 50;
 		Gfx.Label(new Rect(r.xMax - 112, r.center.y - 22, 100, 18), $"1:{m:# ###}",
 			12, new Color32(30, 30, 30, 255), true, TextAnchor.LowerRight, false, false, false);
+		// Same geometry as Ruler. Long ticks are labelled with their distance from the foot,
+		// every fifth tick, doubled until labels are at least 24 px apart so the step stays on
+		// long ticks. Labels within 12 px of the ruler's top are left out, clear of the ratio.
+		var a = r.xMax - 12;
+		var b = r.yMax - 12;
+		var d = r.center.y;
+		var f = 100 * Scale;
+		if (f < 3)
+			return;
+		var every = 5;
+		while (every * f < 24)
+			every *= 2;
+		for (int i = every; b - i * f >= d + 12; i += every) {
+			var e = b - i * f;
+			Gfx.Label(new Rect(a - 80, e - 8, 62, 16), $"{i * 100} m", 10,
+				new Color32(30, 30, 30, 255), true, TextAnchor.MiddleRight, false, false, false);
+		}
 	}
 
 	// Length labels at the middle of each leg (or only the given one)
